The daily sign-in panel throws whenever its data or cell names are not exactly what it expects. If the current cumulative-reward list is empty, or its first entry has no items, opening the panel throws while drawing the reward section. Today's check-in request is then never sent, and the check-in response handling breaks the same way. Pressing a cell whose parent name does not end in a valid day throws, as does a day beyond the sign-in list or a retroactive button whose name is not a number. The panel should cope with each of these cases: hide what it cannot show, or do nothing.

InitRewardUI begins by taking element 0 of SignInUIController.GetCurTypeRewardList() and casting it to CheckInRewardConfig. It then reads itemList[0] several times. There is no check at all. An empty list throws ArgumentOutOfRangeException at [0]. A first entry that is not a CheckInRewardConfig gives null and a NullReferenceException, and an entry with no items throws at itemList[0]. OnVisible calls InitRewardUI before it tests IsCurrentDaySignIn and calls PS_NET_SignIn, so one empty reward configuration means the check-in request is never sent. ReceiveSignIn calls InitRewardUI too. If it throws there, today's id has already been added to UserManager's list, but the DailySign analytics event never fires.

OnClickShowTip already protects itself partly with curTypeRewardList.Count > 0, but it still assumes the first entry casts and has items. I want one rule for "is there a cumulative reward to show" that both methods share. So I add a small private helper. It returns the first CheckInRewardConfig only when the list is non-null and non-empty, the cast succeeds, and itemList is non-null with at least one element, and it returns null otherwise. I don't know whether itemList is an array or a List; the code only indexes it. So I test emptiness with Enumerable.Any, which works for both, and add the System.Linq import for it. Writing the three checks inline twice would spread the same rule over two methods, and the two copies could drift apart again the way they already have.

When there is no usable config, InitRewardUI hides RewardIcon, the RewardRole mask parent, Number, SignInDays and the havegetI mark, then returns. The signed-day count in calculateDays does not depend on the reward config, so I move that block to the top of the method. It is drawn in both cases. In the normal path I set Number and SignInDays active again before filling them. Otherwise a panel that once had no reward would keep them hidden after the data comes back. RewardIcon and RewardRole are already switched on by the existing isSpecial branch, and havegetI is already set from CheckIsDrawReward, so neither needs more. The only visible difference in the normal path is that calculateDays is filled earlier; it is a separate Text, so the order does not matter. The method-top comment about using only the first entry gets a second sentence for the empty case. The moved comment about UserManager's list goes with the count block.

In OnClickShowTip the Count check becomes a null check on the helper's result. The doc comment said the tip is "shown only when the reward list is not empty", which is no longer the whole condition, so I reword it. The press sound is still sent before the check, exactly as before.

OnClickShowTips takes the parent's name, calls Substring(10) and int.Parse, and indexes controller.SignInList[day - 1]. Take a parent named, say, "SignInItem5". The current code gives day 5 and index 4, which is fine. A name shorter than ten characters makes Substring throw. A name of exactly ten characters gives an empty string, and a suffix like "er" makes int.Parse throw FormatException. With the same naming, "SignInItem30" against a list of 28 entries gives day 30 and index 29, which throws ArgumentOutOfRangeException. So does a "0" suffix, which gives index -1. InitSignInList hides cells beyond SignInList.Count, but pressing is tied to iconbg objects whose parents are the cells, so the list length and the cell count can differ. In the new code the name must be longer than ten characters and the suffix must pass int.TryParse. The day must then lie in 1..SignInList.Count; otherwise the handler returns without a tip. "SignInItem5" still gives item 4, as today. "SignInItem30" with 28 entries shows no tip and no longer throws. I read SignInList once into a local so the range check and the lookup use the same list.

SignInButton parses data.pointerPress.transform.name with int.Parse. The comment already admits that a non-integer name throws. I use int.TryParse, and on failure I neither change curSelectDay nor send the retroactive request. I keep the existing comment's point and state the new behaviour. I deliberately add no range check here. Its names are plain integers, and I don't know whether they are 0- or 1-based. The ushort narrowing in PS_NET_SupSignIn is part of what the server expects, so that stays as it is, along with its comment.

I considered catching exceptions around the whole of OnVisible instead. That would hide real bugs and would still leave a half-drawn reward section. Explicit checks at each place where data is indexed keep the failure local and the rest of the panel correct.

Other callers are not affected. SetIconBgByStar, SetController and every public signature keep their form. The tip handlers still take PointerEventData and return void, so the PointerEventTrigger assignments in InitSignInList and InitRewardUI keep working.

Tests should cover the following. An empty reward list, a first entry with an empty itemList, and a first entry of another config type each leave the reward icons, Number, SignInDays and havegetI hidden. In each case calculateDays still shows the count, and OnVisible still goes on to send the check-in request. A following call with valid data shows Number and SignInDays again. The cell tip handler should show a tip for a valid day, and show none, without throwing, for short names, non-numeric suffixes, day 0 and days past the list length. SignInButton with a non-numeric name sends nothing and leaves curSelectDay unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.SDK.Analyse;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -245,11 +246,47 @@
 		}
 	}
 
+	/// <summary>
+	/// First entry of the current reward list, or null when the list is empty, the entry is not a
+	/// CheckInRewardConfig or it holds no items.
+	/// </summary>
+	private CheckInRewardConfig GetFirstRewardConfig()
+	{
+		List<IConfig> curTypeRewardList = SignInUIController.GetCurTypeRewardList();
+		if (curTypeRewardList == null || curTypeRewardList.Count == 0)
+		{
+			return null;
+		}
+		CheckInRewardConfig checkInRewardConfig = curTypeRewardList[0] as CheckInRewardConfig;
+		if (checkInRewardConfig == null || checkInRewardConfig.itemList == null || !checkInRewardConfig.itemList.Any())
+		{
+			return null;
+		}
+		return checkInRewardConfig;
+	}
+
 	public void InitRewardUI()
 	{
-		// Uses only the first entry of the current reward list and the first item in it.
-		List<IConfig> curTypeRewardList = SignInUIController.GetCurTypeRewardList();
-		CheckInRewardConfig checkInRewardConfig = curTypeRewardList[0] as CheckInRewardConfig;
+		// The signed-day count comes from UserManager's list, so entries added by ReceiveSignIn
+		// show up here on the next redraw. It does not depend on the reward config.
+		int count = Singleton<UserManager>.Instance.SignInDaysArrayList.Count;
+		TranslationConfig configData3 = DataCenter.Instance.GetConfigData<TranslationConfig>(11022021);
+		if (configData3 != null)
+		{
+			configData3.SetText(calculateDays, count.ToString());
+		}
+		// Uses only the first entry of the current reward list and the first item in it. Without
+		// such an item the reward icons, count, condition text and received mark are hidden.
+		CheckInRewardConfig checkInRewardConfig = GetFirstRewardConfig();
+		if (checkInRewardConfig == null)
+		{
+			RewardIcon.gameObject.SetActive(false);
+			RewardRole.transform.parent.gameObject.SetActive(false);
+			Number.gameObject.SetActive(false);
+			SignInDays.gameObject.SetActive(false);
+			havegetI.gameObject.SetActive(false);
+			return;
+		}
 		ItemConfig configData = DataCenter.Instance.GetConfigData<ItemConfig>(checkInRewardConfig.itemList[0].itemid);
 		bool isSpecial = false;
 		Image image;
@@ -270,21 +307,15 @@
 			RewardIcon.gameObject.SetActive(false);
 			RewardRole.transform.parent.gameObject.SetActive(true);
 		}
+		Number.gameObject.SetActive(true);
 		TranslationConfig configData2 = DataCenter.Instance.GetConfigData<TranslationConfig>(78026);
 		if (configData2 != null)
 		{
 			configData2.SetText(Number, checkInRewardConfig.itemList[0].itemcnt.ToString());
 		}
-		// The signed-day count comes from UserManager's list, so entries added by ReceiveSignIn
-		// show up here on the next redraw.
-		int count = Singleton<UserManager>.Instance.SignInDaysArrayList.Count;
+		SignInDays.gameObject.SetActive(true);
 		string text = DataCenter.Instance.GetConfigData<TranslationConfig>(66103).text;
 		SignInDays.text = string.Format(text, checkInRewardConfig.condition.ToString());
-		TranslationConfig configData3 = DataCenter.Instance.GetConfigData<TranslationConfig>(11022021);
-		if (configData3 != null)
-		{
-			configData3.SetText(calculateDays, count.ToString());
-		}
 		havegetI.gameObject.SetActive(SignInUIController.CheckIsDrawReward());
 		PointerEventTrigger.Get(image.gameObject).onDown = OnClickShowTip;
 		PointerEventTrigger.Get(image.gameObject).onUp = OnClickCloseTips;
@@ -307,10 +338,19 @@
 		Vector3 position = new Vector3(selectedObject.transform.localPosition.x - 200f, selectedObject.transform.localPosition.y + 50f, 0f);
 		string name = selectedObject.transform.parent.name;
 		// The day is parsed from the parent's name, starting at character index 10. It is 1-based,
-		// hence day - 1 when indexing SignInList.
-		string text = name.Substring(10);
-		int day = int.Parse(text);
-		int itemid = controller.SignInList[day - 1].reward.itemid;
+		// hence day - 1 when indexing SignInList. A name too short to hold a day, a suffix that is
+		// not a number, or a day outside SignInList shows no tip.
+		int day;
+		if (name.Length <= 10 || !int.TryParse(name.Substring(10), out day))
+		{
+			return;
+		}
+		List<SignInInfo> signInList = controller.SignInList;
+		if (day < 1 || day > signInList.Count)
+		{
+			return;
+		}
+		int itemid = signInList[day - 1].reward.itemid;
 		int itemStars = CommonFunction.GetItemStars(itemid);
 		bool isSpecial = false;
 		// Called only to obtain isSpecial; the sprite is discarded. Special items pass a star
@@ -328,7 +368,8 @@
 
 	/// <summary>
 	/// Tip for the cumulative reward. It is placed 300 left and 80 below the pressed object, and
-	/// shown only when the reward list is not empty.
+	/// shown only when the first entry of the reward list is a reward config holding at least one
+	/// item.
 	/// </summary>
 	public void OnClickShowTip(PointerEventData data)
 	{
@@ -336,10 +377,9 @@
 		Singleton<EventCenter>.Instance.SendEvent(EnumEventType.OldVersionVoice, oldVersionVoiceInfo);
 		GameObject selectedObject = data.selectedObject;
 		Vector3 position = new Vector3(selectedObject.transform.localPosition.x - 300f, selectedObject.transform.localPosition.y - 80f, 0f);
-		List<IConfig> curTypeRewardList = SignInUIController.GetCurTypeRewardList();
-		if (curTypeRewardList.Count > 0)
-		{
-			CheckInRewardConfig checkInRewardConfig = curTypeRewardList[0] as CheckInRewardConfig;
+		CheckInRewardConfig checkInRewardConfig = GetFirstRewardConfig();
+		if (checkInRewardConfig != null)
+		{
 			int itemStars = CommonFunction.GetItemStars(checkInRewardConfig.itemList[0].itemid);
 			bool isSpecial = false;
 			CommonFunction.GetItemSmallIcon(checkInRewardConfig.itemList[0].itemid, out isSpecial);
@@ -370,8 +410,14 @@
 	public void SignInButton(PointerEventData data)
 	{
 		string name = data.pointerPress.transform.name;
-		// The pressed object's name must be a plain integer day, or int.Parse throws.
-		curSelectDay = int.Parse(name);
+		// The pressed object's name must be a plain integer day. Any other name sends no request
+		// and leaves curSelectDay unchanged.
+		int day;
+		if (!int.TryParse(name, out day))
+		{
+			return;
+		}
+		curSelectDay = day;
 		PS_NET_SupSignIn(curSelectDay);
 	}
 
